A settings section returns only the entries written directly beneath it, so two sections that share most of their entries must repeat them, and the copies can drift apart. Let a section carry an `inherit` attribute naming another section under the root. Reading it should return the inherited entries first, then its own; an entry of its own replaces every inherited entry with the same name entirely. Chains should work. If a named section is missing, or sections inherit in a circle, the call should give null, as for a missing section today. Sections without the attribute must read as before.

GetXmlNodeValue selects one node for the requested section, takes its ChildNodes and returns objectlist once the loop over them is finished. Nothing between those points consults a second section, so the only entries a caller can receive are the ones written under the node that was selected. The Art members cover name, value, typename, hotkey and tooltip, and the comment on them says that they are attributes of each element. There is no vocabulary at all for something a section says about itself.

That makes shared settings awkward. Suppose a document has a COMMON section and a LOG section that should differ from it in a single entry. Today the author has to copy every entry of COMMON into LOG, with type names, hotkeys and tooltips included. When one copy is later corrected, the other keeps the old text, and nothing in the reader can point that out. The need belongs to this class because it is the place where a section name becomes a list of records.

Take a concrete document: COMMON holds Level with value Info and Path with value log, while LOG carries inherit="COMMON" and holds only Level with value Debug. Under the present lines, asking for LOG returns one record, Level with Debug, and the attribute on the section has no effect. Under the new lines the same request returns two records, Path with log followed by Level with Debug. COMMON itself still gives Level and then Path, since it names no other section.

I put the choice in the document and not in the method's parameters. An extra argument listing fallback sections would work, but every caller would then have to know which sections are related, and that relation is a fact about the settings. It would also leave existing callers without the benefit until they are changed. The logger asks for "LOG" through the two-argument method, and with the attribute approach that call compiles as it is and picks up inheritance as soon as the document uses it.

To follow the attribute I need to read a section in the same way more than once, so the existing body moves behind a private method, GetSectionValue, which takes one extra argument, and the public method keeps its signature and simply starts it off. Recursion suits this better than a loop around the body: each level reads its own entries, then asks for the section it inherits from, then combines the two. A chain of three sections needs no further code, because the inherited list already includes whatever that section inherited in turn.

Recursion brings the risk of a circle. If LOG inherits from COMMON and COMMON from LOG, a naive version would never come back, and a stack overflow is not something the catch block could turn into null. So I carry a list of the nodes already entered and return null on meeting one again. I compare nodes and not names because two different path spellings can select the same section. A section that names itself is the shortest circle, and it is caught on the second entry.

For an inherited section that does not exist I also return null from the whole call. The tempting alternative is to ignore it and hand back the section's own entries. That would turn a misspelled name into a list that looks complete but lacks half its settings, which is harder to notice than no settings. The present comment in the catch block already tells callers to treat null as no settings and counts a missing section among the causes, so the result fits a convention they have. That comment needs extending to name the new causes.

Replacement works on whole entries. If LOG redefines Level and writes only a value, it does not pick up the type name or tooltip from COMMON. Filling in attributes one at a time would save some typing, but it would require telling an attribute that is absent from one deliberately left empty, and the finished records probably no longer hold that difference. Whole entries are easier to predict: whatever stands in the section is what the record says. Names are compared exactly, case included.

Order deserves a decision because the result is a list. Inherited entries go first in their own order, minus the redefined ones, and the section's entries follow in theirs. Replacing in place would keep Level ahead of Path in my example, but it becomes unclear when a section has the same name twice: the second would either overwrite the first or land elsewhere. With the simple rule, MergeInherited never touches the section's own list, so repeated names within it survive just as they would without inheritance.

Sections that do not use the feature have to stay untouched. GetAttribute gives an empty string when the attribute is absent, and in that case objectlist is returned directly, the same list as now, with no merging. An attribute written as inherit="" behaves the same way. The selected node is typed as XmlNode, so I convert it with as and treat anything that is not an element as having nothing to inherit. The one document that would read differently is one that already has an inherit attribute on a section for some other purpose, which is unlikely but worth checking.

Two comments would otherwise mislead. The one on the Art members says the names are read from each element, and inherit is read from the section instead, so it has to say so. The description at the top of the file speaks of one named section and should mention that records can come from another. The public method's summary also gains a sentence, since whoever writes a settings document needs the rule about what replaces what.

Tests should pin down the COMMON and LOG example, checking both the order and the Debug value. Next to it I want a chain of three sections, a section with no attribute, one with an empty attribute, a missing inherited section and a circle of two, the last two expecting null. A section that repeats a name it also inherits is worth a case: both of its own entries should remain and the inherited one should be gone. Reading the same document twice should give equal results, since the list of visited nodes is new for each public call.

@@ -1,6 +1,7 @@
 /*
  * Reads the child elements of one named section under the settings document's root into ObjectMode
- * records, through a single lazily created instance.
+ * records, through a single lazily created instance. A section may name another one whose records
+ * it takes over.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,13 +16,15 @@
         enum Art : int
         {
             /// <summary>
-            /// The member names double as the attribute names read from each element, via ToString.
+            /// The member names double as the attribute names read from the document, via ToString.
+            /// All belong to the entry elements, except inherit, which belongs to the section.
             /// </summary>
             name,
             value,
             typename,
             hotkey,
-            tooltip
+            tooltip,
+            inherit
         };
 
         private static XmlTool instance;
@@ -47,11 +50,25 @@
 
         /// <summary>
         /// xmlノードを取得
+        /// A section with an inherit attribute also returns the entries of the section it names.
+        /// Those come first, and an entry of its own replaces any inherited one of the same name.
         /// </summary>
         /// <param name="xmlDoc">XmlDocument</param>
         /// <param name="strNodeName">nodeName</param>
         /// <returns>結果</returns>
         public List<ObjectMode> GetXmlNodeValue(XmlDocument xmlDoc, string strNodeName)
+        {
+            return GetSectionValue(xmlDoc, strNodeName, new List<XmlNode>());
+        }
+
+        /// <summary>
+        /// Reads one section together with the sections it inherits from.
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument</param>
+        /// <param name="strNodeName">nodeName</param>
+        /// <param name="visited">Sections already entered during this call</param>
+        /// <returns>結果</returns>
+        private List<ObjectMode> GetSectionValue(XmlDocument xmlDoc, string strNodeName, List<XmlNode> visited)
         {
             try
             {
@@ -76,6 +93,13 @@
                 {
                     return null;
                 }
+
+                // Sections that inherit from each other in a circle cannot be resolved.
+                if (visited.Contains(xn))
+                {
+                    return null;
+                }
+                visited.Add(xn);
 
                 XmlNodeList xnlist = xn.ChildNodes;
 
@@ -104,14 +128,52 @@
                     }
                 }
 
-                return objectlist;
+                XmlElement section = xn as XmlElement;
+                string strBaseName = section == null
+                    ? string.Empty
+                    : section.GetAttribute(Art.inherit.ToString());
+                if (strBaseName == string.Empty)
+                {
+                    return objectlist;
+                }
+
+                List<ObjectMode> inherited = GetSectionValue(xmlDoc, strBaseName, visited);
+                if (inherited == null)
+                {
+                    return null;
+                }
+
+                return MergeInherited(inherited, objectlist);
             }
             catch
             {
-                // Null comes back for a null document, no root, a missing section or any
-                // exception, so callers must treat null as no settings.
+                // Null comes back for a null document, no root, a missing section (requested or
+                // inherited), sections inheriting in a circle or any exception, so callers must
+                // treat null as no settings.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts the inherited entries in front of a section's own, without those it redefines.
+        /// </summary>
+        /// <param name="inherited">Entries of the inherited section</param>
+        /// <param name="own">Entries of the section itself</param>
+        /// <returns>結果</returns>
+        private static List<ObjectMode> MergeInherited(List<ObjectMode> inherited, List<ObjectMode> own)
+        {
+            List<ObjectMode> merged = new List<ObjectMode>();
+
+            foreach (ObjectMode entry in inherited)
+            {
+                if (!own.Exists(item => item.strName == entry.strName))
+                {
+                    merged.Add(entry);
+                }
+            }
+
+            merged.AddRange(own);
+            return merged;
+        }
     }
 }
